When a session.event notification carries a malformed field, parsing fails with a general JSON error that does not say which field was wrong. A sessionId or type of the wrong kind, or a seq or time that is not a whole number, ends up in the log without the member name, and a bad number without its value either. Make these failures say which member is at fault and what was found, and for seq and time also which session and event type it belonged to. What is accepted, what is rejected and the kinds of exception thrown must stay as they are.

FromParams leans on System.Text.Json to reject malformed envelopes. It calls GetString directly on sessionId and on type, and GetInt64 on seq and time once they are known to be numbers. Those calls do throw on bad input, and the comments say the dispatcher catches and logs the result. The trouble is what gets logged: the library knows only the element it was asked to convert, not which member of the envelope it came from, so neither its text nor its type points at the field.

With four conversions in one method, that leaves real ambiguity. A sessionId of 42 and a type of 42 both raise an InvalidOperationException with the same wording about a string being expected and a number found. A seq of 1.5 and a time of 1.5 both raise a FormatException that speaks of an invalid format and gives neither the member nor the number. Whoever reads the log has to find the offending line elsewhere and work out by hand which of the four it was.

The dispatcher assigns Raw only after FromParams has returned, so a failed parse leaves no event object carrying the raw line. The exception is therefore the one thing this method hands over, and it should hold the useful facts itself. Whether the dispatcher also logs the raw line in its catch still has to be checked, but a message that names the member is worth having either way.

I considered making FromParams lenient, turning a bad sessionId into null or a bad seq into 0. That would hide protocol faults and change outcomes: the backend routes on SessionId, so an event with a silently dropped id would probably be skipped as foreign. Returning null for these cases is no better, because null already means that params or event is missing or not an object. Wrapping the whole method in a catch that rethrows would not know which member failed. Checking at each read is the direct way, and two small private helpers, ReadString and ReadInt64, keep the checks from being written out four times.

I keep the exception types: InvalidOperationException for a wrong-kind string member and FormatException for a number that does not fit. I would expect the dispatcher's catch to be broad, but holding to the same types means nothing depends on that guess. System.Text.Json is the only namespace imported here, and both exceptions live in System, so I import it explicitly instead of relying on the project's implicit usings.

Take params with sessionId "s1" and an event whose type is "message.part.delta" and whose seq is 1.5. Today GetInt64 throws its general format error. With the new lines the FormatException reads "session.event: event.seq must be a 64-bit integer, got 1.5 (sessionId s1, type message.part.delta)". With sessionId 42, today's complaint is about an unnamed element; the new message is "session.event: params.sessionId must be a string or null, got Number". For strings I report only the kind, because the wrong value could be a whole object and would swamp the log. A number is short as a rule, so its raw text goes in.

The tolerant cases have to survive exactly. An absent or JSON null sessionId or type still gives null, and a missing or non-numeric seq or time still gives 0, so a seq of "7" in quotes remains 0 and does not become an error. TryGetInt64 refuses the same numbers that make GetInt64 throw, including 1.0 and values beyond the range of long. The order of checks also holds: a bad sessionId is reported before the event member is looked at. The interpolated text is built only on the throwing path, so frequent delta events pay nothing for it.

Tests should pin the exception type and the member name for each of the four members, and the session and type in the seq and time messages, with "none" standing in when either is null. Beside those I want the tolerant inputs asserted, null strings and a quoted seq, since a helper could easily turn them strict by accident. The documentation on FromParams mentions only the null return, so it should state the two exceptions as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace Agent.Services.AgentBackends.DeepSeekHarness;
@@ -34,27 +35,29 @@
     /// Parses a <c>session.event</c> notification's <c>params</c> object. Returns null
     /// when params or its event member is missing or not an object.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// sessionId or type is present but neither a string nor null; the message names the member.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// seq or time is a number but not a 64-bit integer; the message names the member and value.
+    /// </exception>
     public static DshSessionEvent? FromParams(JsonElement parameters)
     {
         // Also rejects the default element used when params is absent.
         if (parameters.ValueKind != JsonValueKind.Object)
             return null;
 
-        // GetString throws if sessionId is present but not a string or null; the dispatcher
+        // ReadString throws if the member is present but not a string or null; the dispatcher
         // catches and logs that.
-        var sessionId = parameters.TryGetProperty("sessionId", out var idEl) ? idEl.GetString() : null;
+        var sessionId = ReadString(parameters, "sessionId", "params.sessionId");
         if (!parameters.TryGetProperty("event", out var eventEl) || eventEl.ValueKind != JsonValueKind.Object)
             return null;
 
-        var type = eventEl.TryGetProperty("type", out var typeEl) ? typeEl.GetString() : null;
+        var type = ReadString(eventEl, "type", "event.type");
         // A missing or non-numeric seq or time becomes 0; a non-integer number throws and is
         // caught by the dispatcher.
-        var seq = eventEl.TryGetProperty("seq", out var seqEl) && seqEl.ValueKind == JsonValueKind.Number
-            ? seqEl.GetInt64()
-            : 0;
-        var time = eventEl.TryGetProperty("time", out var timeEl) && timeEl.ValueKind == JsonValueKind.Number
-            ? timeEl.GetInt64()
-            : 0;
+        var seq = ReadInt64(eventEl, "seq", sessionId, type);
+        var time = ReadInt64(eventEl, "time", sessionId, type);
         // Only a literal true counts; a missing value or any other value is false.
         var ignorable = eventEl.TryGetProperty("ignorable", out var ignEl) && ignEl.ValueKind == JsonValueKind.True;
         // Clone is required because the source document is disposed once dispatch returns; a
@@ -73,4 +76,28 @@
             Ignorable = ignorable
         };
     }
+
+    /// <summary>Reads an optional string member: absent or JSON null gives null, any other kind throws.</summary>
+    private static string? ReadString(JsonElement owner, string name, string path)
+    {
+        if (!owner.TryGetProperty(name, out var el))
+            return null;
+        // Only the kind is reported: the value itself may be an arbitrarily large object.
+        if (el.ValueKind != JsonValueKind.String && el.ValueKind != JsonValueKind.Null)
+            throw new InvalidOperationException(
+                $"session.event: {path} must be a string or null, got {el.ValueKind}");
+        return el.GetString();
+    }
+
+    /// <summary>Reads an integer member of event: absent or non-numeric gives 0, a non-integer number throws.</summary>
+    private static long ReadInt64(JsonElement eventEl, string name, string? sessionId, string? type)
+    {
+        if (!eventEl.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Number)
+            return 0;
+        if (!el.TryGetInt64(out var value))
+            throw new FormatException(
+                $"session.event: event.{name} must be a 64-bit integer, got {el.GetRawText()} " +
+                $"(sessionId {sessionId ?? "none"}, type {type ?? "none"})");
+        return value;
+    }
 }
